A saved-configuration row can show stale information. RaiseAllPropertiesChanged only announces Active, so the inactive marker, both dates, the thumbnail with its placeholder, the activities and the id never refresh when the header changes in place. Giving the row a different header through Model announces only Model, with the same effect. The activity entries inside a row announce nothing at all when their Model, Name or Selected changes. Bound views should follow all of these changes, including the name colour and icons of an activity, while assigning an unchanged value to any of these properties stays silent.

The row view model computes what it shows from the header on each read. That keeps the getters honest, but a binding reads a getter again only when it is told to. So the real question for this class is whether it raises the right names at the right time, and at the moment it mostly does not.

The clearest case is RaiseAllPropertiesChanged. Its own comment admits that, despite the name, only Active is raised. The inactive marker is defined as shown whenever Model.Active is false, so it depends on exactly the value that has just been announced, yet its own name is never raised. A checkbox bound to Active refreshes while the marker beside it keeps its old state.

The Model setter has the same gap on a larger scale. It compares references, stores the new header and raises "Model" alone. Its comment says that derived properties such as Active and CreationDateString get no notification. A view bound to those derived names keeps presenting the previous header's data after the swap, even though the getters would return the new values if asked.

The third gap is in ActivityVM. It has three auto-properties and no change notification, and its comment says that bound brushes and icons do not update until they are read again. NameColor depends on Selected, and both icons depend on the activity held in Model, so a later assignment to either leaves the entry looking as it did when it was built.

Take a header whose Active goes from false to true, after which RaiseAllPropertiesChanged is called. Today one name goes out, "Active", and a visible inactive marker stays visible. With the new behaviour "Active" still goes out first, followed directly by "InactiveIndicatorVisibility", so the binding reads the marker again and it disappears. The dates, thumbnail properties, activities and id follow in the same call.

For an activity entry, take Selected being false and then assigned true. Today the value is stored and nothing else happens, so a name painted dark gray stays dark gray. Afterwards the setter raises "Selected" and then "NameColor", and the next read of the brush gives green. Assigning true a second time raises nothing, because the value is equal and the setter returns early.

I make RaiseAllPropertiesChanged live up to its name rather than adding a second method beside it. The configuration list view model already calls it on the selected header, and it also copies Timestamp and DateCreated from a server header into a current one. In-place changes to a header are therefore part of how the program works, and an existing call that starts to cover the dates is the least surprising fix. The Model setter then raises "Model" and calls the same method, so there is only one list of dependent names to maintain.

Raising an empty property name to mean "everything" would be shorter. I avoid it because whether the base class accepts an empty name in a debug build probably depends on the toolkit version, and because it would also make views read values that have nothing to do with the header. Explicit names state the dependencies and can be checked one by one.

The class already has a public constant for the Model property name, used by the setter. I follow that convention and put a constant close to each property or group of properties it names, so the strings are written once and a test can refer to them. They are new public members on the class, which does not disturb any existing use.

For ActivityVM I derive from ViewModelBase, the same base the outer class uses, instead of implementing the notification interface by hand. The three properties keep their names, types and public setters, so the object initializer that fills an entry compiles as before. During that initialization the setters do raise events, but nobody can have subscribed to an object that is still being built, so this is harmless. The same goes for the header assignment in the row's constructor.

There is a cost to consider. A new collection is built on every get of Activities, so raising that name makes a bound list replace its entries, and any selection or scroll state inside that small list probably goes with them. I accept this because a refreshed header may have different configured activities, and reusing the old collection would mean reconciling it inside a getter. The thumbnail is likewise read again. Both happen only on an explicit refresh or on a real header swap.

Null needs a word. The header is documented as required, since nearly every getter dereferences it. Setting Model to null later already breaks that rule, but now it would also prompt views to read the derived properties at once. I keep the contract and do not add a special case, because silently skipping the notifications would bring back the stale display. Assigning the same header object still raises nothing from the setter, and whoever changes that object in place has to call RaiseAllPropertiesChanged, which the setter's comment now says.

The comments need attention as well, because several describe the present limits as facts. The remarks on RaiseAllPropertiesChanged, on the Model setter and on ActivityVM would all become false, so they are rewritten with the code. The overview at the top of the file gains a sentence on how views learn about a changed header. I leave Active's setter alone: it still sends its message and raises nothing itself, as the receiver is responsible for the refresh.

Tests should collect the raised names from PropertyChanged. One should call RaiseAllPropertiesChanged and expect the nine header-derived names with "Active" first and without "Model". Another should assign a different header and expect "Model" followed by those nine, then assign the same one again and expect silence. For an activity entry, a new Model should give "Model", "EnabledIcon" and "DisabledIcon", a new Name only "Name", and a changed Selected both "Selected" and "NameColor".

@@ -4,7 +4,9 @@
  * nested ActivityVM rows. These values are recomputed from Model on every read and are never
  * cached. User actions are not applied here: double-clicking and toggling Active each send a
  * Messenger message for another component to handle. Model is set in the constructor, and nearly
- * every getter dereferences it, so it must not be null.
+ * every getter dereferences it, so it must not be null. Bound views learn about a changed header
+ * through property notifications: assigning another Model or calling RaiseAllPropertiesChanged
+ * raises every property that is derived from the header.
  */
 using RalviVik.Jobs.Config;
 using GalaSoft.MvvmLight;
@@ -65,6 +67,16 @@
 
         private PrinterConfigurationHeader _model = null;
 
+        /// <summary>
+        /// Raised when Model.DateCreated may have changed.
+        /// </summary>
+        public const string CreationDateStringPropertyName = "CreationDateString";
+
+        /// <summary>
+        /// Raised when Model.Timestamp may have changed.
+        /// </summary>
+        public const string ModificationDateStringPropertyName = "ModificationDateString";
+
         public string CreationDateString
         {
             get
@@ -95,6 +107,11 @@
         }
 
         /// <summary>
+        /// Raised when Model.Thumbnail may have changed.
+        /// </summary>
+        public const string ThumbnailPropertyName = "Thumbnail";
+
+        /// <summary>
         /// Returns the header's thumbnail bytes only when they exist and are non-empty.
         /// </summary>
         public byte[] Thumbnail
@@ -110,6 +127,16 @@
         }
 
         /// <summary>
+        /// Raised together with Thumbnail, because the placeholder depends on the same data.
+        /// </summary>
+        public const string NoSampleDocAssignedVisibilityPropertyName = "NoSampleDocAssignedVisibility";
+
+        /// <summary>
+        /// Raised together with NoSampleDocAssignedVisibility, so the two elements switch in step.
+        /// </summary>
+        public const string SampleDocAssignedVisibilityPropertyName = "SampleDocAssignedVisibility";
+
+        /// <summary>
         /// Uses the opposite of the Thumbnail check, so this placeholder is Visible exactly when
         /// Thumbnail returns an empty array.
         /// </summary>
@@ -150,6 +177,11 @@
         }
 
         /// <summary>
+        /// Raised together with Active, because the marker depends on the same flag.
+        /// </summary>
+        public const string InactiveIndicatorVisibilityPropertyName = "InactiveIndicatorVisibility";
+
+        /// <summary>
         /// The inactive marker is shown whenever Model.Active is false.
         /// </summary>
         public Visibility InactiveIndicatorVisibility
@@ -171,12 +203,31 @@
         }
 
         /// <summary>
-        /// Despite the name, only Active is raised here.
+        /// Raises every property whose value is read from the header; call it after the header has
+        /// been changed in place. Model itself is raised only by its setter. CoverVisibility and
+        /// InactiveConfigTooltip do not depend on the header, so they are left out.
         /// </summary>
         public void RaiseAllPropertiesChanged()
         {
-            RaisePropertyChanged("Active");
-        }
+            RaisePropertyChanged(ActivePropertyName);
+            RaisePropertyChanged(InactiveIndicatorVisibilityPropertyName);
+
+            RaisePropertyChanged(CreationDateStringPropertyName);
+            RaisePropertyChanged(ModificationDateStringPropertyName);
+
+            RaisePropertyChanged(ThumbnailPropertyName);
+            RaisePropertyChanged(NoSampleDocAssignedVisibilityPropertyName);
+            RaisePropertyChanged(SampleDocAssignedVisibilityPropertyName);
+
+            // A bound list reads a new collection with new ActivityVM rows after this.
+            RaisePropertyChanged(ActivitiesPropertyName);
+            RaisePropertyChanged(IdStringPropertyName);
+        }
+
+        /// <summary>
+        /// Raised when Model.Active may have changed.
+        /// </summary>
+        public const string ActivePropertyName = "Active";
 
         /// <summary>
         /// The getter reads the model directly, so a set does not change the returned value until
@@ -201,8 +252,8 @@
 
         /// <summary>
         /// The equality check compares references, so assigning the same header object raises
-        /// nothing. Only "Model" is raised; derived properties such as Active or CreationDateString
-        /// get no notification from this setter.
+        /// nothing; call RaiseAllPropertiesChanged after changing that object in place. A different
+        /// header raises "Model" first and then every property derived from it.
         /// </summary>
         public PrinterConfigurationHeader Model
         {
@@ -220,8 +271,15 @@
 
                 _model = value;
                 RaisePropertyChanged(ModelPropertyName);
-            }
-        }
+                // The derived getters now read from the new header.
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when Model.ConfiguredActivities may have changed.
+        /// </summary>
+        public const string ActivitiesPropertyName = "Activities";
 
         /// <summary>
         /// A new collection is built on every get, in the order of activitiesShownInOverview; types
@@ -286,6 +344,11 @@
         }
 
         /// <summary>
+        /// Raised when Model.Guid may have changed.
+        /// </summary>
+        public const string IdStringPropertyName = "IdString";
+
+        /// <summary>
         /// Guid.ToString uses the default hyphenated 32-digit format.
         /// </summary>
         public string IdString
@@ -298,14 +361,89 @@
 
         #endregion
         /// <summary>
-        /// A plain class with no change notification. Assigning Selected or Model after creation
-        /// does not update bound brushes or icons until they are read again.
-        /// </summary>
-        public class ActivityVM
-        {
-            public ConfiguredActivity Model { get; set; }
-            public string Name { get; set; }
-            public bool Selected { get; set; }
+        /// One activity shown in a configuration row. Assigning a different Model, Name or Selected
+        /// raises that property and everything computed from it, so bound brushes and icons follow
+        /// the change.
+        /// </summary>
+        public class ActivityVM : ViewModelBase
+        {
+            // Names passed to RaisePropertyChanged by the setters below.
+            public const string ModelPropertyName = "Model";
+            public const string NamePropertyName = "Name";
+            public const string SelectedPropertyName = "Selected";
+            public const string NameColorPropertyName = "NameColor";
+            public const string EnabledIconPropertyName = "EnabledIcon";
+            public const string DisabledIconPropertyName = "DisabledIcon";
+
+            private ConfiguredActivity _model = null;
+            private string _name = null;
+            private bool _selected = false;
+
+            /// <summary>
+            /// The type of the activity picks both icons, so they are raised together with Model.
+            /// </summary>
+            public ConfiguredActivity Model
+            {
+                get
+                {
+                    return _model;
+                }
+
+                set
+                {
+                    if (_model == value)
+                    {
+                        return;
+                    }
+
+                    _model = value;
+                    RaisePropertyChanged(ModelPropertyName);
+                    RaisePropertyChanged(EnabledIconPropertyName);
+                    RaisePropertyChanged(DisabledIconPropertyName);
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+
+                set
+                {
+                    if (_name == value)
+                    {
+                        return;
+                    }
+
+                    _name = value;
+                    RaisePropertyChanged(NamePropertyName);
+                }
+            }
+
+            /// <summary>
+            /// NameColor is computed from this flag, so it is raised together with Selected.
+            /// </summary>
+            public bool Selected
+            {
+                get
+                {
+                    return _selected;
+                }
+
+                set
+                {
+                    if (_selected == value)
+                    {
+                        return;
+                    }
+
+                    _selected = value;
+                    RaisePropertyChanged(SelectedPropertyName);
+                    RaisePropertyChanged(NameColorPropertyName);
+                }
+            }
             
             /// <summary>
             /// A new brush is created on every read: green for a selected activity and dark gray
